An unrecognised '@' directive that comes after `@format` in the input is taken as a format. With `@format=json` followed by `@trace=1`, the output format becomes "1", and a namespace declaration such as `@ns:x` in that position is lost the same way. `@format` should affect only itself: later unknown directives should be cleared from the input and later namespace declarations honoured, as they are without `@format`. Custom names given through `@format` must still work. The fixed format directives, now scattered through one long chain, should be gathered in one place with unchanged results, so the list can be read and extended safely.

The trouble starts with where `formatSet` lives. `ApplyInputDirectives` declares it before the loop over the input names, sets it to true when it meets `@format`, and never sets it back. The flag is meant to say "this directive was `@format`", but what it actually says is "some directive so far was `@format`". Every name handled later in the same loop inherits that answer.

That matters because of where the flag is read. The branch `else if (formatSet)` assigns `options.cns = value`, and it stands ahead of the `@ns:` test and ahead of the final else, which sets the values of any other '@' name to null on the input. Once the flag is stuck at true, neither the namespace handling nor the final else can be reached for the rest of the loop.

Take an input whose names arrive as `@format` with "json" and then `@trace` with "1". At present the first pass rewrites the name to `@json` and `options.cns` becomes "json". The second pass matches no named branch, assuming `CQ.s` is not "trace", so it lands in the `formatSet` branch and `options.cns` becomes "1". The caller asked for json and gets a format called "1". With the flag tied to the directive at hand, the second pass reaches the final else instead: `options.cns` stays "json" and the values of `@trace` are set to null.

A namespace shows the other half. With `@format` as "odataj" followed by `@ns:x` as "urn:a", the present code first sets "odata_json" and then overwrites it with "urn:a", and the namespace branch never runs. Afterwards the format remains "odata_json" and the `@ns:` branch gets its turn. If the two names come in the opposite order, the present code already behaves well, so the result depends on parameter order in a way no caller would expect. I take the order to be whatever `input.m("*")` returns, probably the order of the request, and that is worth checking when a test is written.

The smallest cure is to compute the flag per directive: `bool formatSet = name == "@format"`, evaluated before the name is rewritten. That order is essential, because once the name has become "@" plus the value, the comparison no longer says anything. Resetting the variable at the end of each pass would also work, but a `continue` could skip the reset, and I am about to introduce one. A variable born inside the loop body cannot leak.

I do not want to drop the `formatSet` branch altogether. It is what lets `@format` carry a name that no branch knows: "mygrid" gives `options.cns` "mygrid" today, and it must go on doing so, since that is probably how custom formats are chosen. The branch keeps its position as well. It still precedes the namespace tests, so a `@format` value that happens to begin with "ns:" is still treated as a format name and not as a declaration.

The flag is easy to misread because the chain around it is so long. Most of its branches do the same small thing: assign a constant to `options.cns`, sometimes set `options.E` to "info", and sometimes call `CO.P("ex_non_rss", options)`. They are interleaved with the branches that do real work, such as `@x-http-method`, `@jsonp` and `@igoogle`. Seeing which names are plain formats, and therefore which ones end up in the fallback, means reading the whole chain. I want that set in one place, so I move it to a private method, `ApplyFormatDirective`, which takes the name and reports whether it handled it.

Inside it a switch groups the names by effect. Ten directives select a format with the same name as the directive, so the format is the name without its '@'. Five more do this and also turn on the info mode. The four with an "-x" ending select the format without that ending and apply the extra option; for `@csv-x`, a name of six characters, `Substring(1, name.Length - 3)` takes three characters and gives "csv". The exceptions keep literal values: `@odataj` gives "odata_json", and both `@xls` and `@xls-x` give "iqy" with the info mode.

`@info` needs care, because it is the only one of the group that sets `options.E` and leaves `options.cns` alone. If it shared the common tail, it would overwrite a format that another directive had already chosen. It therefore sets the mode and returns true on its own. An input with `@json` and `@info` still ends with "json" and "info", whichever comes first.

A dictionary from name to settings is the obvious alternative. It would need a small type to hold the format and two flags, plus special treatment for `@info`, which has no format. The switch says the same with less machinery, compares strings exactly as the `==` tests do, and lets the compiler reject a name listed twice. That last point is useful for a list people will extend, since a duplicate in an if chain is silently dead.

I call the method right after the `@format` rewriting, ahead of the remaining branches. Moving the fixed names forward is safe because every test is for an exact name, and none of them equals `@x-http-method`, `@jsonp`, `@callback` or `@igoogle`. The case to think about is the prefix test for `@odata`: `@odata` and `@odataj` were matched exactly before it, and they still are, while a longer name such as `@odatav2` is refused by the switch and falls through to the prefix branch as before. I leave the prefix tests in the chain because they match patterns, and the switch stays a list of whole names. The comparison with `"@" + CQ.s` came after all of the fixed names too, so nothing changes hands there.

The rewritten name also goes through the method, so `@format` with "xls-x" and a bare `@xls-x` remain equivalent: `options.cns` is "iqy", `options.E` is "info", and `CO.P` is called last, after both assignments, just as it is now. `@format` with "jsonp" still reaches the jsonp branch with "jsonp" as its value. Whether that value should count as a callback name is a separate question, and I do not touch it here.

The visible change in behaviour is confined to directives that follow `@format`. An unknown one no longer alters the format and now has its values set to null, and a namespace declaration is processed. Someone could in theory have relied on a stray later parameter replacing the format, but that depends on the position of an unrecognised name, and I do not regard it as a use worth keeping. An input without `@format` gives the same options as before.

Tests should pin both sides. For the fix: `@format=json` then `@trace=1` must leave "json" with the `@trace` values cleared, `@format=odataj` then `@ns:x` must keep "odata_json" and pass the declaration on, and `@format=mygrid` must still give "mygrid". For the regrouping, I would run every fixed directive both bare and through `@format` and compare `options.cns` and `options.E` with the values the chain assigns today. I would add `@info` after `@json`, to show that the format survives, and `@odatav2`, to show that the prefix branch is still reached.

@@ -749,7 +749,6 @@
 			// Only names starting with '@' are acted on, and only the first value of each name is
 			// used.
 			var names = (p)input.m("*");
-			bool formatSet = false;
 			for (int index = 0; index < names.R(); index++)
 			{
 				string name = (string)names.e(index);
@@ -762,31 +761,18 @@
 				// "@format" is rewritten to "@" plus its value, so "@format=json" is handled like
 				// "@json". A value that matches no branch is caught by the formatSet branch
 				// further down.
-				if (name == "@format")
-				{
-					formatSet = true;
+				bool formatSet = name == "@format";
+				if (formatSet)
+				{
 					name = "@" + value;
 				}
 
-				if (name == "@html")
-				{
-					options.cns = "html";
-				}
-				else if (name == "@html-x")
-				{
-					options.cns = "html";
-					CO.P("ex_non_rss", options);
-				}
-				else if (name == "@info")
-				{
-					options.E = "info";
-				}
-				else if (name == "@info-j")
-				{
-					options.cns = "info-j";
-					options.E = "info";
-				}
-				else if (name == "@x-http-method")
+				if (ApplyFormatDirective(name))
+				{
+					continue;
+				}
+
+				if (name == "@x-http-method")
 				{
 					string method = meta.xW("", false);
 					// The method is overridden only when the meta's current value is null or Ek.p
@@ -795,28 +781,6 @@
 					{
 						meta.xq("data:httpmethod", new p(value));
 					}
-				}
-				else if (name == "@odata")
-				{
-					options.cns = "odata";
-				}
-				else if (name == "@odataj")
-				{
-					options.cns = "odata_json";
-				}
-				else if (name == "@infoxml")
-				{
-					options.cns = "infoxml";
-					options.E = "info";
-				}
-				else if (name == "@json")
-				{
-					options.cns = "json";
-				}
-				else if (name == "@json-x")
-				{
-					options.cns = "json";
-					CO.P("ex_non_rss", options);
 				}
 				else if (name == "@jsonp" || name == "@callback")
 				{
@@ -849,40 +813,9 @@
 
 					options.cnw = value;
 				}
-				else if (name == "@rss")
-				{
-					options.cns = "rss";
-				}
-				else if (name == "@csv")
-				{
-					options.cns = "csv";
-				}
-				else if (name == "@console")
-				{
-					options.cns = "console";
-				}
-				else if (name == "@csv-x")
-				{
-					options.cns = "csv";
-					CO.P("ex_non_rss", options);
-				}
-				else if (name == "@tsv")
-				{
-					options.cns = "tsv";
-				}
-				else if (name == "@tsv-x")
-				{
-					options.cns = "tsv";
-					CO.P("ex_non_rss", options);
-				}
 				else if (name == "@ctable")
 				{
 					options.cnt = true;
-				}
-				else if (name == "@infocon")
-				{
-					options.E = "info";
-					options.cns = "infocon";
 				}
 				else if (name == "@igoogle")
 				{
@@ -896,38 +829,14 @@
 						options.a = true;
 					}
 				}
-				else if (name == "@xls")
-				{
-					options.cns = "iqy";
-					options.E = "info";
-				}
-				else if (name == "@xls-x")
-				{
-					options.cns = "iqy";
-					options.E = "info";
-					CO.P("ex_non_rss", options);
-				}
-				else if (name == "@atom")
-				{
-					options.cns = "atom";
-				}
 				else if (name == "@csize")
 				{
 					options.R = value;
 				}
-				else if (name == "@soap")
-				{
-					options.cns = "soap";
-				}
 				else if (name == "@fmtoptions")
 				{
 					CO.P(value, options);
 				}
-				else if (name == "@wsdl")
-				{
-					options.E = "info";
-					options.cns = "wsdl";
-				}
 				else if (name.StartsWith("@odata"))
 				{
 					options.cns = "odata";
@@ -936,21 +845,14 @@
 				{
 					options.cns = "dsdefault";
 				}
-				else if (name == "@phone")
-				{
-					options.cns = "phone";
-				}
-				else if (name == "@phoneinfo")
-				{
-					options.cns = "phoneinfo";
-					options.E = "info";
-				}
 				else if (name == "@" + CQ.s)
 				{
 					options.cnx = value;
 				}
 				else if (formatSet)
 				{
+					// Only "@format" itself gets here, never a directive that follows it. Its value
+					// is taken as the format name because no branch above knows it.
 					options.cns = value;
 				}
 				else if (name.StartsWith("@ns:"))
@@ -973,10 +875,82 @@
 				}
 				else
 				{
-					// Any other '@' name has its values set to null on the input.
+					// Any other '@' name, before or after "@format", has its values set to null on
+					// the input.
 					input.xq(name, (p)null);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Handles the directives with a fixed name that only choose the output format, the info
+		/// mode or both. Returns false, with the options untouched, for any other name.
+		/// </summary>
+		private bool ApplyFormatDirective(string name)
+		{
+			string format;
+			bool info = false;
+			bool nonRss = false;
+			switch (name)
+			{
+				// These formats have the same name as the directive.
+				case "@atom":
+				case "@console":
+				case "@csv":
+				case "@html":
+				case "@json":
+				case "@odata":
+				case "@phone":
+				case "@rss":
+				case "@soap":
+				case "@tsv":
+					format = name.Substring(1);
+					break;
+				// The "-x" ending is not part of the format name.
+				case "@csv-x":
+				case "@html-x":
+				case "@json-x":
+				case "@tsv-x":
+					format = name.Substring(1, name.Length - 3);
+					nonRss = true;
+					break;
+				case "@info-j":
+				case "@infocon":
+				case "@infoxml":
+				case "@phoneinfo":
+				case "@wsdl":
+					format = name.Substring(1);
+					info = true;
+					break;
+				case "@odataj":
+					format = "odata_json";
+					break;
+				case "@xls":
+				case "@xls-x":
+					format = "iqy";
+					info = true;
+					nonRss = name == "@xls-x";
+					break;
+				case "@info":
+					// Only the mode changes. A format chosen by another directive is kept.
+					options.E = "info";
+					return true;
+				default:
+					return false;
+			}
+
+			options.cns = format;
+			if (info)
+			{
+				options.E = "info";
+			}
+
+			if (nonRss)
+			{
+				CO.P("ex_non_rss", options);
+			}
+
+			return true;
 		}
 
 		public void PushCallback(iu callback)
